When a product clashes with what is already in an order, the conflict check only answers yes or no. A caller can refuse the product but cannot say which declared conflicts apply, or which order entries would have to go first.

Make both answers available for a product and an order: all declared conflicts that apply, and the order entries responsible, each listed once. A product that conflicts with itself should appear among the conflicts, but should not blame any particular order entry. The existing yes/no check must keep giving the answers it gives today.

IsConflictingObject takes the order as a list of CoverageEntityConflictObject and a product. It walks the conflicts the product declares and returns true as soon as one of them applies. At that moment it knows exactly which ConflictObjectInfo was hit, and in the product-code case the order also holds the entry that caused it. All of that is discarded, because the return type is bool. The decision is sound, but the explanation behind it never leaves the method.

A caller that wants the explanation today has to repeat the rules outside. That means reading the tc of the ObjectType, knowing that "117" stands for a coverage and anything else for a cov option, and handling the Base product code separately through the identifier in OLifEExtension. A second copy of those rules can drift from this one, and then the yes/no answer and the explanation would contradict each other. So I want the answers to come from the same walk.

The approach is to turn the existing loop into a private iterator, FindTriggeredConflicts, which yields each ConflictObjectInfo that applies instead of returning true. IsConflictingObject becomes a call to Any on it, and a new GetTriggeredConflicts becomes a call to ToList. The name and signature of IsConflictingObject do not move, so anything calling it compiles as before.

I considered building the full list first and letting the yes/no check look at its count. That is simpler to read, but it changes more than it appears to. The present loop stops at the first hit, so a malformed conflict declared later, say one with no ObjectType, is never touched. With a full list it would be read and would throw. An iterator consumed by Any runs only as far as its first yield, which keeps that early stop. For the same reason I keep foreach rather than a Where over the conflict list: a null list still fails in the way foreach fails.

The null product case becomes yield break instead of return false. Any over an empty sequence is false, so the check gives the same answer, and GetTriggeredConflicts gives an empty list. Because an iterator body runs only when it is enumerated, I keep it private and have every public method enumerate it straight away. No caller then holds a lazy sequence that would reflect later changes to the order or throw far from the call.

The second answer, the order entries, needs some thought because of Base. For a Base conflict the lambda compares the product's own identifier with the one in the extension and uses the order entry only for its CoverageType. When the identifiers match, every entry of that type satisfies it. Reporting those entries as culprits would be misleading: an order with five unrelated coverages would have all five blamed for a product that conflicts with itself. Nothing in that comparison says which entry is the product.

So GetConflictingOrderEntries leaves Base conflicts out and looks only at the ones matched by product code and coverage type. The consequence is that it can return an empty list while IsConflictingObject returns true. I put that in its summary comment, since a caller could otherwise read an empty list as permission to add the product. The Base conflict remains available from GetTriggeredConflicts, which is empty exactly when the yes/no check is false.

Take an order with a coverage of product code A and a cov option of product code B, and a product declaring a conflict with A under tc "117" and one with B under a null tc. The present loop reads the first declaration, finds the coverage A and returns true; B is never considered. Afterwards IsConflictingObject still returns true at the first declaration, GetTriggeredConflicts returns both declarations in the order the product lists them, and GetConflictingOrderEntries returns both order entries.

Now take a product with a single Base conflict under tc "117" whose extension identifier equals its own, and an order holding one coverage with some other code. The present lines return true, because the identifiers match and one entry is a coverage. The new lines also give true, the list of conflicts holds that one Base entry, and the list of order entries is empty. If the order held only a cov option instead, the type comparison would fail and all three would report nothing, which agrees with today's false.

For the order entries I filter the order itself rather than collecting matches per conflict. If two declarations name the same code and type, collecting per conflict would list the same entry twice, whereas filtering tests each entry once and keeps the order's own sequence. It is a nested search, but both lists are probably short, so a lookup structure does not earn its place.

The matching rule is then needed in two places, so it moves into small helpers: IsCoverageConflict for the tc, HasConflictType for the type of an order entry, and IsSameProduct for code and type together. The literal 117.ToString() becomes a named string constant, and the comment explaining it goes with the constant. The separate null test on tc can go, because comparing a null string with "117" is already false. I still work out isCoverage before either branch of the loop. Leaving it to the lambdas would mean that a conflict without an ObjectType passes silently when the order is empty, where today it throws.

Some comments need attention too. The old summary of IsConflictingObject hardly describes what it decides, so I rewrite it around the order triggering a declared conflict. The remark that the first match returns true stops being accurate inside the iterator, so it loses that half. The continue after the Base branch stays as it is and now also serves the case where a Base conflict has just been yielded, so that conflict is never checked a second time by product code.

Tests should pin the two examples above, plus a null product giving false and two empty lists. One more should declare an applicable conflict followed by one without an ObjectType: IsConflictingObject must return true without throwing, which guards the early stop. Another should declare the same code and type twice and expect two conflicts but one order entry. I would also cover matching codes with different coverage types, where nothing may be reported. A null order is not given new handling, and GetConflictingOrderEntries fails on it like any LINQ call would.

@@ -34,6 +34,12 @@
         #endregion
 
         /// <summary>
+        /// ObjectType tc (AcordObjectType.CoverageProduct) that marks a conflict with a coverage; a null or any
+        /// other tc marks a conflict with a cov option.
+        /// </summary>
+        private const string CoverageObjectTypeCode = "117";
+
+        /// <summary>
         /// Gets AgeCalculationMethod of BasePolicyProduct
         /// </summary>
         /// <param name="policyProduct"></param>
@@ -59,16 +65,50 @@
         public const char UniqueIdentifierSeparator = '_';
 
         /// <summary>
-        /// This method can be Call for checking the order if the products is a CoverageProduct or not and also if it exist in the order or not.
+        /// Checks whether the order triggers at least one conflict declared by the CoverageProduct or CovOptionProduct.
+        /// The search stops at the first one found; a null product conflicts with nothing.
         /// </summary>
         public static bool IsConflictingObject(this List<CoverageEntityConflictObject> list, object productObject)
+        {
+            return FindTriggeredConflicts(list, productObject).Any();
+        }
+
+        /// <summary>
+        /// Gets every conflict declared by the product that the order triggers, in the sequence of declaration.
+        /// The result is empty exactly when IsConflictingObject is false.
+        /// </summary>
+        public static List<ConflictObjectInfo> GetTriggeredConflicts(this List<CoverageEntityConflictObject> list, object productObject)
+        {
+            return FindTriggeredConflicts(list, productObject).ToList();
+        }
+
+        /// <summary>
+        /// Gets the order entries that conflict with the product, each one once and in the sequence of the order.
+        /// A Base conflict concerns the product itself and points to no particular order entry, so it adds nothing
+        /// here: the result can be empty although IsConflictingObject is true.
+        /// </summary>
+        public static List<CoverageEntityConflictObject> GetConflictingOrderEntries(this List<CoverageEntityConflictObject> list, object productObject)
+        {
+            var productCodeConflicts = FindTriggeredConflicts(list, productObject)
+                .Where(conflict => conflict.ProductCode != CoverageProductCode.Base)
+                .ToList();
+
+            return list
+                .Where(c => productCodeConflicts.Any(conflict => IsSameProduct(c, conflict, IsCoverageConflict(conflict))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the triggered conflicts one by one, so that a caller needing only the first does not read the rest.
+        /// </summary>
+        private static IEnumerable<ConflictObjectInfo> FindTriggeredConflicts(List<CoverageEntityConflictObject> list, object productObject)
         {
             string uniqueIdentifier;
             var conflictObjectInfoList = new List<ConflictObjectInfo>();
 
             if (productObject == null)
             {
-                return false;
+                yield break;
             }
 
             if (productObject is CoverageProduct)
@@ -88,12 +128,8 @@
 
             foreach (var conflictObject in conflictObjectInfoList)
             {
-                // ObjectType tc "117" (AcordObjectType.CoverageProduct) marks a conflict with a coverage; a
-                // null or any other tc with a cov option, so the match below also requires that CoverageType.
-                var isCoverage = conflictObject.ObjectType.Attributes.tc != null &&
-                                 conflictObject.ObjectType.Attributes.tc == 117.ToString();
-
-                var coverageType = isCoverage ? CoverageType.Coverage : CoverageType.CovOption;
+                // Read ahead of both branches, so a conflict without an ObjectType fails whatever the order holds.
+                var isCoverage = IsCoverageConflict(conflictObject);
 
                 // If the conflictObject is itself, than it will be conflicting if it was in conflict with itself while in order and is also same as the coverageProduct
                 if (conflictObject.ProductCode == CoverageProductCode.Base)
@@ -102,9 +138,9 @@
                     // by product code; the lambda never looks at c except for CoverageType, so any
                     // order entry of that type counts once the identifiers match.
                     if (((dynamic)conflictObject.OLifEExtension).CoverageProductIdentifier != null &&
-                        list.Any(c => uniqueIdentifier == ((dynamic)conflictObject.OLifEExtension).CoverageProductIdentifier.ToString() && c.CoverageType == coverageType))
+                        list.Any(c => uniqueIdentifier == ((dynamic)conflictObject.OLifEExtension).CoverageProductIdentifier.ToString() && HasConflictType(c, isCoverage)))
                     {
-                        return true;
+                        yield return conflictObject;
                     }
 
                     // A Base entry whose identifier is null or does not match never falls through
@@ -112,15 +148,27 @@
                     continue;
                 }
 
-                // Any order entry with the same product code and coverage type is a conflict; the
-                // first one found returns true.
-                if (list.Any(c => c.ProductCode == conflictObject.ProductCode && c.CoverageType == coverageType))
+                // Any order entry with the same product code and coverage type is a conflict.
+                if (list.Any(c => IsSameProduct(c, conflictObject, isCoverage)))
                 {
-                    return true;
+                    yield return conflictObject;
                 }
             }
+        }
 
-            return false;
+        private static bool IsCoverageConflict(ConflictObjectInfo conflictObject)
+        {
+            return conflictObject.ObjectType.Attributes.tc == CoverageObjectTypeCode;
+        }
+
+        private static bool IsSameProduct(CoverageEntityConflictObject orderEntry, ConflictObjectInfo conflictObject, bool isCoverage)
+        {
+            return orderEntry.ProductCode == conflictObject.ProductCode && HasConflictType(orderEntry, isCoverage);
+        }
+
+        private static bool HasConflictType(CoverageEntityConflictObject orderEntry, bool isCoverage)
+        {
+            return orderEntry.CoverageType == (isCoverage ? CoverageType.Coverage : CoverageType.CovOption);
         }
     }
 }
